Storage has a capacity fixed at construction. When a push does not fit, the instance goes to ERROR and whatever was already pushed can no longer be saved, so callers with variable-length data must work out the byte count beforehand, including the 8 bytes save needs for its checksum. Let a caller ask, at construction, for a storage that makes room by itself while it is being written. Callers who take the raw buffer must be able to tell how much of it was written, through getPoint(). Existing constructors, overflow handling while reading and the saved format must stay as they are.

Every push goes through a capacity check before it writes anything. In checkBufferFlow, if point plus the requested size is greater than buff.Length, the state becomes ERROR, and the comment there says that only setBuff moves out of it, so all later pushes and pops are skipped. For a reader that is right: running off the end of stored data means the data and the code disagree. For a writer it is harsh, because nothing is wrong with the data, only with the guess made about its size.

The guess is easy to get wrong. The header says that save appends an 8-byte CRC of the written bytes, and that checksum goes through the same pushLong as ordinary values. So a caller has to size for the payload and also for 8 bytes it never pushes itself. The program already carries such arithmetic: the memory cache constructs its storage with 44 + 104 * fileList.Count, and the sound settings pass a flat 512. Strings and per-entry flags make sums like these fragile whenever a field is added.

Take a 256-byte instance with 250 bytes pushed. All pushes succeed, and the caller has no sign of trouble. Then save calls pushLong, which needs 250 + 8 = 258 bytes; 258 is greater than 256, the state becomes ERROR, and the check right after the call returns savFlg, which is still false at that point. With an expandable instance of the same initial size, the same call grows the buffer to the larger of 512 and 258, so 512, the state stays READY, point becomes 258 and save carries on.

I want this to be a choice made at construction, not a new default. Growing every instance would be less to write, but it would change what present callers get: an overflow that sets ERROR today would silently succeed, and getBuff could return an array of a different length from the one the caller asked for. A second constructor taking a bool next to the size leaves both existing constructors alone, and since it chains to the one taking a size, the initial allocation is shared. The field defaults to false, so the other constructors need no change.

The growth belongs inside checkBufferFlow and not in each push method. That is where the overflow is detected, and the checksum in save reaches it through pushLong like any other value, so no special case is needed there. The condition becomes: the request does not fit and the buffer cannot be expanded. When the first half is false the second is never evaluated, so a push that fits costs nothing extra, and when expansion is declined the existing ERROR branch runs as before.

Expansion has to be limited to READY. Pops use the same check, and in STORE the array length marks the end of what was loaded or handed over. If an expandable instance grew there, a pop past the end would return zeros as though they were data. So expandBuff declines unless the state is READY, and reading past the end still sets ERROR even on an instance constructed as expandable. One small consequence remains: a pop made by mistake during writing, which sets ERROR today when it does not fit, enlarges an expandable buffer instead. The pop should then be refused by its own state check, so I accept that for the opt-in case.

For the new size I take the larger of twice the current length and the size needed. Doubling keeps a long run of small pushes from copying the whole array each time, and the needed size covers one large request. With an initial capacity of 16 and a single 300-byte array, doubling gives only 32, so the buffer becomes exactly 300. The same expression covers a capacity of 0, where a doubling loop would never finish, and a doubling that wraps to a negative number, where the needed size wins.

Array.Resize does the copying. It preserves the bytes already pushed and leaves the new tail zeroed, which matches how the buffer starts out. It also puts a new array in buff. That matters in save, where the checksum is computed from buff before pushLong is called and the array may be replaced afterwards. The checksum is a plain long by then, so the replacement does not affect it, and the write step probably reads the field again; that is worth confirming when I make the change.

The replacement does matter to someone holding the result of getBuff. Today the method hands out the internal array itself, and that remains true, but on an expandable instance a later push can leave the caller with the old array. I keep the method as it is and say so in its comment. Returning a copy would break the documented sharing for everyone, which is too much for an opt-in feature.

Growth also makes the array length less meaningful to the caller, since a doubled buffer usually has spare bytes at the end. A caller who takes the raw buffer, as the memory cache does, would otherwise have to count its own pushes, which is the work this is meant to remove. So I expose the cursor as getPoint. During writing it is the number of bytes pushed. During reading it is the read position, and the comment should state both so nobody mistakes it for a total length after a load.

The comments that describe a fixed capacity have to follow. The header calls the buffer fixed-capacity and says an overflow sets ERROR, the remark in save explains the refusal with the 258 > 256 example, and the one in checkBufferFlow says one byte too many sets ERROR. Each needs its condition stated. The stored format does not move: values and checksum are written in the same order and width, and the spare capacity lies beyond point.

Tests should pin down both sides. An expandable 256-byte instance with 250 bytes pushed saves and loads back the same bytes, while the same sequence on a plain instance still fails with ERROR. An expandable instance of capacity 0 accepts an int and reports 4 from getPoint. A push that fills the buffer exactly leaves its length unchanged, so the strict comparison keeps its meaning. Finally, an expandable instance given 4 bytes through setBuff should return 0 from popLong and end in ERROR, which proves that reading never grows the buffer.

@@ -1,10 +1,12 @@
 /*
- * Serializes values into a fixed-capacity byte buffer with a cursor and stores it in a file that
- * ends with a checksum. A fresh instance is in READY state, where push methods append big-endian
+ * Serializes values into a byte buffer with a cursor and stores it in a file that ends with a
+ * checksum. The capacity is fixed unless the instance is constructed as expandable.
+ * A fresh instance is in READY state, where push methods append big-endian
  * values; save then appends an 8-byte CRC of the written bytes and writes the buffer to the file.
  * load reads the file, checks that CRC and switches to STORE, where pop methods read from the
  * start; setBuff also enters STORE. Pops must follow the same order and types as the pushes. An
  * overflow sets ERROR, after which pushes and pops do nothing and return zero, false or null.
+ * An expandable instance grows in READY instead of overflowing; in STORE it never grows.
  */
 using UnityEngine;
 using System;
@@ -68,6 +70,8 @@
 		#region フィールド
 		//保存用バッファ.
         private byte[] buff;
+		//書込み時に容量が足りなければバッファを拡張するかどうか.
+        private bool expandable;
 		//保存用バッファのポイント.
         private int point;
 		//保存先ファイル名.
@@ -101,6 +105,20 @@
             crc = new CRC32();
             buffInit(buffSize);
             setStrageName(WLSTRAGE_DEFAULT_STRAGE_NAME);
+        }
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="Torteza.Utility.Storage"/> class.
+		/// </summary>
+		/// <param name="buffSize">Initial buffer size.</param>
+		/// <param name="expandable">trueの場合、書込み時に容量が足りなければバッファを拡張する.</param>
+        public Storage(int buffSize, bool expandable)
+            : this(buffSize)
+		{
+            // With expandable set, buffSize is only the starting capacity: pushes, including the
+            // CRC that save appends, enlarge the buffer when they do not fit. With false this is
+            // the same as Storage(buffSize).
+            this.expandable = expandable;
         }
 
         /// <summary>
@@ -198,8 +216,21 @@
         public byte[] getBuff()
         {
             // Returns the internal array itself, not a copy; after load it still holds the
-            // trailing 8 CRC bytes.
+            // trailing 8 CRC bytes. On an expandable instance a later push may replace the array,
+            // so it has to be fetched again after pushing. The array can be longer than the pushed
+            // data; getPoint tells how much of it has been written.
             return buff;
+        }
+
+		/// <summary>
+		/// バッファの現在位置を取得する.
+		/// </summary>
+		/// <returns>書込み中は書込み済みのバイト数、読込み中は次に読み込む位置.</returns>
+        public int getPoint()
+        {
+            // In READY this is the number of bytes pushed so far. In STORE it is the read offset,
+            // so right after load or setBuff it is 0 and not the length of the data.
+            return point;
         }
 		
 		/// <summary>
@@ -235,8 +266,9 @@
                 crc.Update(buff, 0, point);
                 long crcSum = crc.GetValue();
                 pushLong(crcSum);
-                // pushLong sets ERROR when fewer than 8 bytes are free, e.g. a 256-byte buffer
-                // with 250 bytes pushed gives 258 > 256, and the save is then refused.
+                // Unless the instance is expandable, pushLong sets ERROR when fewer than 8 bytes
+                // are free, e.g. a 256-byte buffer with 250 bytes pushed gives 258 > 256, and the
+                // save is then refused. An expandable buffer grows here and the save goes on.
                 if (state != WLSTRAGE_STATE_READY) {
                     return savFlg;
                 }
@@ -340,16 +372,36 @@
         }
 
 		/// <summary>
+		/// 書込み中のバッファを必要なサイズ以上に拡張する.
+		/// </summary>
+		/// <returns><c>true</c>、拡張した場合、 <c>false</c> 拡張の対象ではない場合.</returns>
+		/// <param name="needSize">必要となるバッファサイズ.</param>
+        private bool expandBuff(int needSize) {
+            // Only writing mode may grow. In STORE the array length marks the end of the stored
+            // data, so a pop past it must still be treated as an overflow.
+            if (!expandable || state != WLSTRAGE_STATE_READY) {
+                return false;
+            }
+            // Doubling avoids a copy on every small push. needSize wins for a single large push,
+            // for a capacity of 0, and when the doubled length wraps to a negative value.
+            int newSize = Math.Max(buff.Length * 2, needSize);
+            // Keeps the bytes already pushed; the added part is zeroed.
+            Array.Resize(ref buff, newSize);
+            return true;
+        }
+
+		/// <summary>
 		/// Bufferの配列から溢れてしまうかどうか、バッファに書き込む量を指定する.
 		/// </summary>
 		/// <returns><c>true</c>、Bufferからあふれない場合、 <c>false</c> Bufferから溢れる場合.</returns>
 		/// <param name="ip">Ip.</param>
         private bool checkBufferFlow(int ip) {
             // Filling the buffer exactly is allowed. With 256 bytes and point at 252, a 4-byte
-            // push ends at 256 and passes, but one more byte ends at 257 and sets ERROR.
+            // push ends at 256 and passes, but one more byte ends at 257 and sets ERROR, unless
+            // expandBuff can make room for it.
             bool flg = true;
             int buffPoint = point + ip;
-            if (buffPoint > buff.Length) {
+            if (buffPoint > buff.Length && !expandBuff(buffPoint)) {
                 // ERROR matches neither READY nor STORE, and only setBuff moves out of it, so all
                 // later pushes and pops are skipped.
                 state = WLSTRAGE_STATE_ERROR;
